An interval read from the directory, such as a maximum password age, can only be obtained as a whole number of days. Anything shorter than a day comes back as 0, and a day and a half comes back as 1. Make the exact length of the interval available as well, with an interval that never ends reported as having no length. The existing day count must stay as it is.

The only interval reading this wrapper offers is AsInteger, which divides the raw 100 ns ticks by AdLargeIntegerToFriendlyValueMultiplier and returns a long. The division truncates toward zero, so any part of a day disappears. A raw value of -432000000000, which is twelve hours, gives 0, and -1296000000000, a day and a half, gives 1. A caller who gets 0 cannot tell a twelve-hour policy from a stored zero.

I want to leave AsInteger alone. ActiveDirectoryQueryClient fills MaxPwdAge from it, so changing its unit or rounding would alter a figure that is already consumed. Returning a fractional number of days would still leave each caller converting units. A TimeSpan is the natural type: its tick is also 100 ns, so the stored value only needs its sign turned and no scaling constant is involved. With a new AsTimeSpan property, the two inputs above give 12:00:00 and 1.12:00:00, while AsInteger still gives 0 and 1.

The sign change has one trap. Directory intervals use long.MinValue to mean that the interval never ends, and that number has no positive counterpart in a long. Negating it either wraps back to itself, giving a hugely negative TimeSpan, or throws in a checked build. I test for it first and return null, since no finite length describes it. AsInteger turns the same raw value into 10675199 days, and that stays so. Zero is different: it is a stored value of no length, so it comes back as TimeSpan.Zero and the caller decides what it means for the attribute in question.

The same wrapper also holds points in time, as RenvenorUserPrincipal does for the password-last-set and account-expires attributes. Those are positive numbers, and negating one would yield a negative span of several centuries that means nothing. Returning null for anything above zero keeps the new reading honest when it is asked of the wrong kind of attribute. The cost is that null covers a missing value, a never-ending interval, a point in time and a failed read; the property comment states the first three, and the log entry marks the last. Reading the COM object can fail, so I keep the same catch, log and return null handling that the day conversion has. The comment beside the division should also point to the exact reading, because that is where the precision goes.

Tests can use a stub IADsLargeInteger with chosen high and low parts. They should pin twelve hours, a day and a half, and 42 days from -36288000000000, then zero as TimeSpan.Zero, and null for long.MinValue, for a positive file time and for a null large integer. Asserting AsInteger beside each of the first three guards the existing day count.

@@ -46,6 +46,15 @@
             get { return ConvertAdsLargeIntegerToInt64(_largeInteger); }
         }
 
+        /// <summary>
+        /// The exact length of an interval, such as a maximum password age.  Null if there is no
+        /// value, if the interval never ends, or if the value is a point in time.
+        /// </summary>
+        public TimeSpan? AsTimeSpan
+        {
+            get { return ConvertAdsLargeIntegerToTimeSpan(_largeInteger); }
+        }
+
         private DateTime? IADsLargeIntegerToDateTime(IADsLargeInteger int64Val)
         {
             DateTime? largeIntDateTime = null;
@@ -75,6 +84,28 @@
             return ((long) int64Val.HighPart << 32) | (uint) int64Val.LowPart;
         }
 
+        private TimeSpan? ConvertAdsLargeIntegerToTimeSpan(IADsLargeInteger adsLargeInteger)
+        {
+            try
+            {
+                if (adsLargeInteger == null) return null;
+
+                var rawTicks = GetLongFromLargeInteger(adsLargeInteger);
+                // long.MinValue marks an interval that never ends and cannot be negated; a value
+                // above zero is a point in time, not an interval.
+                if (rawTicks == long.MinValue || rawTicks > 0) return null;
+
+                // Intervals are stored as negative counts of 100 ns, the size of a TimeSpan tick.
+                return TimeSpan.FromTicks(-rawTicks);
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogException(ApplicationFrameworkLogCategory.ErrorHandling, ex,
+                    "Error while retrieving TimeSpan from IADsLargeInteger");
+                return null;
+            }
+        }
+
         private long? ConvertAdsLargeIntegerToInt64(IADsLargeInteger adsLargeInteger)
         {
             try
@@ -83,7 +114,7 @@
 
                 var rawTicks = GetLongFromLargeInteger(adsLargeInteger);
                 // Integer division truncates toward zero, e.g. -36288000000000 / -864000000000 =
-                // 42 days.
+                // 42 days.  Any part of a day is lost here; AsTimeSpan keeps it.
                 return rawTicks/AdLargeIntegerToFriendlyValueMultiplier;
             }
             catch (Exception ex)
